When the IsHomeCurrencyAdjustment text in a response cannot be read as a boolean, the failure carries no hint from FromXml about which element, in which parent, held which text. Make it say so as a FormatException, keeping the original error available, so bad data can be traced.

FromXml finds the IsHomeCurrencyAdjustment child and hands its InnerText straight to SetAsString. Whatever that call throws leaves FromXml untouched. QBBoolType receives only a string, so its exception cannot name the element or the parent it came from. JournalEntryAdd passes its own node into this method, and such a node probably holds other boolean fields too, so a bare conversion error leaves the reader guessing which one is bad.

FromXml is the right place to add the context, because node, node1 and the raw text are all at hand there. Checking the text myself before the call would mean repeating the rules for a valid boolean, and the comment above the call leaves those to QBBoolType. So I let SetAsString decide and only translate its failure. I have not confirmed which exception type it throws, so I catch Exception and not one guessed type, and raise a FormatException with the original as InnerException. The cost is that a caller catching some other specific type from this call now finds it one level down; that still has to be checked, though a caller catching FormatException keeps working.

Take a JournalEntryAdd node whose flag text is "maybe", and suppose SetAsString refuses it. Today its own exception surfaces alone. Afterwards the message begins "Cannot read IsHomeCurrencyAdjustment in JournalEntryAdd as a boolean; the text is 'maybe'." and continues with the original message. With "true", assuming it is accepted, the catch is never entered and _orType becomes orhcaIsHomeCurrencyAdjustment as before. An empty element that is refused shows as '', which is why the text is quoted.

If SetAsString accepts odd text silently, nothing changes here, since I add no validation. A test should pin down that refused text gives a FormatException naming the element, the parent and the text, with InnerException set, and that a valid flag and a missing flag still parse without error.

@@ -57,6 +57,10 @@
         /// The exchange rate is always parsed, but ortype ends as orhcaCurrencyExchangeRate only
         /// when no flag was read.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The flag element is present but its text is refused by QBBoolType. The original error is
+        /// kept as the inner exception.
+        /// </exception>
         internal static ORHomeCurrencyAdjustment FromXml(XmlNode node) {
             ORHomeCurrencyAdjustment val = new ORHomeCurrencyAdjustment(false);
             XmlNode node1 = node["IsHomeCurrencyAdjustment"];
@@ -64,7 +68,17 @@
                 val._isHomeCurrencyAdjustment = new QBBoolType(false);
                 // The raw element text is handed to SetAsString; what counts as a valid boolean is
                 // decided by QBBoolType.
-                val._isHomeCurrencyAdjustment.SetAsString(node1.InnerText);
+                try {
+                    val._isHomeCurrencyAdjustment.SetAsString(node1.InnerText);
+                }
+                catch (Exception ex) {
+                    // QBBoolType is given only the text, so the element and its parent are named here.
+                    throw new FormatException(
+                        string.Format(
+                            "Cannot read {0} in {1} as a boolean; the text is '{2}'. {3}",
+                            node1.Name, node.Name, node1.InnerText, ex.Message),
+                        ex);
+                }
                 val._orType = ENORHomeCurrencyAdjustment.orhcaIsHomeCurrencyAdjustment;
             }
             val._currencyExchangeRate = Ability.QbfcNet.QbfcNet13.CurrencyExchangeRate.FromXml(node);
